When the check that every translation id asked for by number has words fails, it names only the first bad id and its file. It should report every id without words at once, each with the line that asks for it, so that gaps in the table can be filled in one go.

The scan walks the .cs files under src, matches numeric ids passed to Translation.GetStr or as the last argument of SettingPopup, and calls Assert.True on each one as it goes. The first id whose string is empty therefore throws and ends the walk. The message holds only the file name and the number, so whoever reads it still has to search that file for the call, and learns of the next gap only after fixing this one and running the test again. As the test sits inside a block that starts and stops a web server, each extra round is probably not cheap.

I collect the failures in a list and assert once after the walk. Assert.All, the obvious alternative, would need the matches flattened into one sequence with file and position carried along, which is more machinery than a list of ready messages. For the line number I keep reading the file as one string, because the pattern allows whitespace, line breaks included, between the parts of a call; matching line by line would miss a wrapped call. A small helper counts the newlines before the match index instead. For a wrapped call, that gives the line where the call begins.

Suppose Foo.cs asks for 41 on line 12 and for 57 on line 80, and neither has words. The present lines stop with "Foo.cs asks for 41" and say nothing about 57. The new lines fail with "Foo.cs:12 asks for 41" and "Foo.cs:80 asks for 57", one per row. If only 57 lacks words, the single row is the second one. An id asked for in several places appears once per place, which is useful when the number itself is the mistake.

The condition keeps its meaning: only an empty string counts as missing, so the test passes and fails on the same ids as before. An id at the very start of a file gets line 1, since no newline precedes it. The pattern, the choice between its two groups and the set of files stay as they are.

@@ -13,6 +13,18 @@
 			GameObject go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
 			return go.AddComponent<T>();
+		}
+
+		// The line number, from 1, of the character at index: where a match in a source file begins.
+		static int LineAt(string text, int index)
+		{
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+					line++;
+			}
+			return line;
 		}
 
 		// What one error check writes to the console for a code (DBG.LogError goes to the error
@@ -171,14 +183,18 @@
 				// each translation id that the code asks for by its number has words, also where the number is
 				// handed to NowTrainingComletePopup.SettingPopup, which passes its last parameter to GetStr
 				string src = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src");
+				List<string> wordless = new List<string>();
 				foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
 				{
-					foreach (System.Text.RegularExpressions.Match id in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), @"Translation\.\s*GetStr\s*\(\s*(\d+)\s*\)|SettingPopup\s*\([^,()]+,[^,()]+,\s*(\d+)\s*\)"))
+					string text = File.ReadAllText(file);
+					foreach (System.Text.RegularExpressions.Match id in System.Text.RegularExpressions.Regex.Matches(text, @"Translation\.\s*GetStr\s*\(\s*(\d+)\s*\)|SettingPopup\s*\([^,()]+,[^,()]+,\s*(\d+)\s*\)"))
 					{
 						string number = id.Groups[1].Success ? id.Groups[1].Value : id.Groups[2].Value;
-						Assert.True(Translation.GetStr(int.Parse(number)) != "", Path.GetFileName(file) + " asks for " + number);
+						if (Translation.GetStr(int.Parse(number)) == "")
+							wordless.Add(Path.GetFileName(file) + ":" + LineAt(text, id.Index) + " asks for " + number);
 					}
 				}
+				Assert.True(wordless.Count == 0, string.Join("\n", wordless));
 			}
 			finally
 			{
